A row of the interval robot's table takes any settings silently. An end time at or before the start, an interval or volume of zero, a fractional volume, a blank account or security code, or a mode without operations all look like a good row in the grid. Let each row report such problems in the standard way that data-bound grids understand, per column and for the whole row. An end-time report must refresh when only the start time changes. Values must still be accepted and stored as today, and ClientCode stays unchecked.

The row class today has one duty, stated in its header: hold the values and raise PropertyChanged when one really changes. It implements INotifyPropertyChanged and nothing else, so a bound grid can learn that a value is new but never that it makes no sense. A row whose window ends before it begins looks exactly like a row that is ready to run.

The comments beside the properties show how far the existing checking goes. Interval is parsed as a whole number by the settings dialog, and zero is a whole number, as is minus five. Volume is a double although the dialog accepts only whole numbers, so the type permits 2.5 for anything that assigns it by another route. Mode is meant to hold strings such as "B+S+B+S", but the property is a plain string. Whether the dialog has further checks of its own I would still have to look up; the row itself offers none.

I want the rules in the row because they concern its own fields and their relation to each other. The platform already has a contract for this, IDataErrorInfo, in System.ComponentModel, which the file already imports. A WinForms DataGridView reads it without further setup and shows an error marker. A WPF binding has to ask for it with ValidatesOnDataErrors, so if the view is WPF its bindings probably need that switch before anything appears. That belongs to the view and does not alter what the row must provide.

The alternative closest to the present code is to throw or refuse inside the setters. I reject it. Settings arrive one property at a time, so a perfectly good new window can pass through a bad intermediate state while only its first half is assigned. A saved row with a poor value would also fail to load instead of being displayed with its problem. Reporting leaves every assignment as permissive as it is now.

INotifyDataErrorInfo is the newer contract, with its own change event. It needs a later framework version, which I would have to confirm for this project, and it brings asynchronous machinery that six immediate checks do not use. The older interface asks for one string per column and one for the row, which is all that is wanted here.

I implement both members explicitly. A public Error property could turn up as an extra column in a grid that generates its columns, and some serializers would write it into a saved table. Explicit members avoid both, and a caller who wants the verdict in code can still cast the row to IDataErrorInfo and read Error.

The time rule is the one that spans two properties. I attach its message to EndTime and treat an end equal to the start as wrong too, since such a window has no length. The comparison uses the full DateTime values, date included, because that is what the row stores. Comparing only the time of day would call a window that runs into the next date broken, even when its dates are in the right order.

Take a row with a start of 10:00 and an end of 18:00 on the same date, and assign 19:00 to StartTime. Under the present lines the setter stores 19:00 and raises PropertyChanged for StartTime only. With nothing but the new check in place, the EndTime cell would now be wrong, yet a binding that re-reads errors per property would have no cue to ask again. So the setter compares the EndTime verdict before and after the assignment, and when it differs raises EndTime right after StartTime. In this example a listener receives both names, and the EndTime column answers "End time must be later than start time."

Moving the same start from 10:00 to 11:00 leaves the verdict empty on both sides, so only StartTime is raised, exactly as now. I prefer this to raising EndTime on every start change, because a listener that reacts to EndTime would otherwise run for nothing. The header comment promises a notification only when that property's value changes, so it has to name this one exception. The reverse direction needs nothing: the message sits on EndTime, and a new end time is announced under that name anyway.

There is a short transient to accept. If a row saved on an earlier date gets a new start dated today before its new end is assigned, the end is briefly reported as too early, and the following assignment of EndTime clears it. Both steps raise EndTime, so a grid settles on the right state, and since nothing is refused the intermediate state does no harm.

For Volume the first test is written as not greater than zero, so that NaN fails it as well; a plain less-or-equal comparison would let NaN through. The second test compares the value with its floor and also catches infinity, which equals its own floor. With 2.5 the row holds the value without comment today; afterwards it still holds 2.5 and the Volume column says "Volume must be a whole number." With 3 the report is empty.

For Mode I stay deliberately loose. The comment gives one example and says the view drops the '+' signs to build the sequence, so I check only that something remains once they are dropped. Insisting on the letters B and S, or on alternation, would be a guess about the other Config strings and could flag a valid one. Likewise Account and Seccode are reported when blank, while ClientCode is left alone, because from the row I cannot tell whether an empty client code is legitimate for some accounts.

The row-level text joins the individual messages with line breaks in a fixed order, and is empty when everything passes. A newly created row with no values set therefore reports all six problems, which is accurate: it is not ready to run. IsRun is not tied to the verdict. Blocking a start would alter trading behaviour, and that deserves its own decision.

A test should pin down the notification order for the 19:00 case, the single notification for the 11:00 case, and that correcting the start raises EndTime again. It should cover an end equal to the start, an interval of 0 and 1, volumes of 0, 2.5, 3 and NaN, and modes of null, "+" and "B+S+B+S". It should also check that a column without a rule, such as ClientCode, yields an empty string, and that a bad value is still stored as given.

@@ -3,14 +3,18 @@
  * start and end time, interval, volume and mode string. Each setter compares the new value with
  * the stored one and raises PropertyChanged with that property's name only when the value really
  * changes. Bound grids therefore refresh on real edits, and assigning the same value again raises
- * nothing.
+ * nothing. There is one addition: a StartTime change that makes EndTime valid or invalid also
+ * raises PropertyChanged for EndTime, so that its error display is refreshed.
+ *
+ * The row also reports settings that cannot work through IDataErrorInfo, per column and as a
+ * whole. The reports are informative only: the setters accept and store every value.
  */
 using System;
 using System.ComponentModel;
 
 namespace IntervalerPlugin.Model
 {
-    public class TableItem : INotifyPropertyChanged
+    public class TableItem : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _Account;
         public string Account
@@ -105,12 +109,23 @@
             {
                 if (this._StartTime != value)
                 {
+                    string oldEndTimeError = GetEndTimeError();
                     this._StartTime = value;
+                    bool endTimeErrorChanged = GetEndTimeError() != oldEndTimeError;
+
                     RaisePropertyChanged("StartTime");
-                }
-            }
-        }
-
+                    if (endTimeErrorChanged)
+                    {
+                        // The end time itself is the same, but its error report is not.
+                        RaisePropertyChanged("EndTime");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reported as an error unless it is later than StartTime, date part included.
+        /// </summary>
         private DateTime _EndTime;
         public DateTime EndTime
         {
@@ -130,7 +145,8 @@
         }
 
         /// <summary>
-        /// The settings dialog parses this as a whole number before storing it.
+        /// The settings dialog parses this as a whole number before storing it. Zero and negative
+        /// values are stored too, but reported as an error.
         /// </summary>
         private int _Interval;
         public int Interval
@@ -152,6 +168,7 @@
 
         /// <summary>
         /// Stored as a double, although the settings dialog accepts only whole numbers for it.
+        /// A value that is not a whole number above zero is reported as an error.
         /// </summary>
         private double _Volume;
         public double Volume
@@ -174,7 +191,8 @@
 
         /// <summary>
         /// Holds one of the Config mode strings, such as "B+S+B+S". The view drops the '+' signs to
-        /// build the operation sequence.
+        /// build the operation sequence. A mode that leaves no operation after that is reported as
+        /// an error.
         /// </summary>
         private string _Mode;
         public string Mode
@@ -196,6 +214,105 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Properties that have a rule in GetPropertyError, in the order the row report lists them.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "Account",
+            "Seccode",
+            "EndTime",
+            "Interval",
+            "Volume",
+            "Mode"
+        };
+
+        /// <summary>
+        /// All problems of the row, one per line, or an empty string. Implemented explicitly so that
+        /// it does not show up as a further column of the table.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        if (errors.Length > 0)
+                        {
+                            errors += Environment.NewLine;
+                        }
+                        errors += error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetPropertyError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem of one property, or an empty string if it is fine or has no rule.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Account":
+                    return string.IsNullOrWhiteSpace(_Account) ? "Account is not set." : string.Empty;
+                case "Seccode":
+                    return string.IsNullOrWhiteSpace(_Seccode) ? "Security code is not set." : string.Empty;
+                case "EndTime":
+                    return GetEndTimeError();
+                case "Interval":
+                    return _Interval <= 0 ? "Interval must be greater than zero." : string.Empty;
+                case "Volume":
+                    return GetVolumeError();
+                case "Mode":
+                    return GetModeError();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetEndTimeError()
+        {
+            return _EndTime <= _StartTime ? "End time must be later than start time." : string.Empty;
+        }
+
+        private string GetVolumeError()
+        {
+            // Written as a negation so that NaN is caught as well.
+            if (!(_Volume > 0))
+            {
+                return "Volume must be greater than zero.";
+            }
+            if (double.IsInfinity(_Volume) || _Volume != Math.Floor(_Volume))
+            {
+                return "Volume must be a whole number.";
+            }
+            return string.Empty;
+        }
+
+        private string GetModeError()
+        {
+            // Only the presence of operations is checked; which modes exist is up to Config.
+            if (_Mode == null || _Mode.Replace("+", "").Trim().Length == 0)
+            {
+                return "Mode contains no operations.";
+            }
+            return string.Empty;
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
